Trace lines vanish without a sign whenever the trace file cannot be written at that moment, for example because another program has it open. It is worse once the file reaches its size limit: if the ".old" copy cannot be replaced, every further line is lost until that clears. Lines that cannot be written should be kept in memory, up to a sensible bound, and reach the file in order with their original times. If some must be given up, the trace should say how many. A blocked roll-over must not stop tracing, even if the file grows past its limit. Callers must still never see an exception.

WriteLine formats a line, takes the lock, creates the folder, calls RollOverIfTooLarge, opens the file in append mode and writes. All of that sits in one try whose catch swallows everything. That is right for the caller, since tracing must not disturb the program, but the line is a local variable, so any failure on the way to the file destroys it. Nothing remembers that it existed, and nothing in the trace hints at a gap.

The opening step fails easily. The FileStream is opened with a generous share mode, but that only helps if the other party is equally generous. A tool or a second process that opens the file without sharing write access makes the constructor throw, and every line traced in that time is gone. Log, Footprint and PerformanceMeasurement all hand their lines over through void calls, so none of them can learn of the loss and try again. The remedy has to live here.

The roll-over is the nastier case. RollOverIfTooLarge runs before the file is opened, and its File.Delete and File.Move are unguarded. If someone is looking at the ".old" copy in a program that denies deletion, File.Delete throws, the exception leaves WriteLine's body, and the append never happens, although the trace file itself may be perfectly writable. The file stays at its size, so the next call goes down the same path and fails the same way.

Take a file of exactly 10485760 bytes, which is MaxFileSize, with its ".old" copy held open that way. Today info.Length < MaxFileSize is false, the deletion throws, and a line "X" is lost, as is every line after it. With the new code the failure is caught inside RollOverIfTooLarge, the method returns, and "X" is appended to the oversized file. The limit becomes something I aim for and not something I enforce at the price of the content, so the comment on MaxFileSize has to say so.

For the opening failure I hold lines in a queue. WriteLine puts its line at the end of PendingLines and then asks TryWritePending to write everything in the queue. In the normal case the queue contains just that one line, it is written, and the queue is cleared, so the file content is what it is now. If the write fails, the catch leaves the queue alone and the next traced line carries the older ones along.

Suppose lines "A", "B" and "C" are traced and another program locks the file only while "B" is on its way. Today the file ends up with "A" and "C". With the queue, "B" stays behind after its failed attempt, and the call for "C" writes "B" and then "C". Because the text including the time is built in FormatLine before the line is queued, "B" carries the moment it was traced and not the moment it reached the disk.

I considered retrying on the spot, sleeping a few milliseconds and opening again. That blocks the calling thread inside the lock, quite possibly a user interface thread, and still loses the line if the lock lasts longer than the retries. A background writer thread with a permanent queue would also work, but then even healthy lines would sit in memory for a while and be missing after a hard crash, which is when a trace matters most. Writing synchronously and queueing only on failure keeps the present behaviour for healthy files.

The queue needs a bound, because a file may stay unwritable for the whole life of the process. I take 1000 lines and give up the oldest first, since the most recent lines usually explain the current trouble. The trimming happens only after a failed attempt, so a line is never thrown away just before a write that would have succeeded. After 1003 failures in a row, 1000 lines are held and _lostLineCount is 3. The next successful call writes a WARN line ending in 3, then the 1001 lines now in the queue. That notice has the current time and so looks newer than the lines below it, which I accept because it marks where the gap is.

Clearing the queue must come after both using blocks have closed. StreamWriter and FileStream buffer, so an error such as a full disk may only surface when they are disposed. If I emptied the queue while writing, that late error would lose lines again. The price is that a write which fails halfway can leave some text in the file and repeat it on the next attempt. A duplicate in a trace is harmless compared with a hole.

Lines held when the program ends would still be lost if nothing more is traced. I therefore subscribe to ProcessExit the first time a write fails, and the handler makes one last attempt. Subscribing only then keeps processes with a healthy file free of any exit work. The handler uses Monitor.TryEnter with a one second limit and not a plain lock, because a thread stuck in file access could own SyncRoot and I do not want tracing to hang a shutdown. This is what needs the System.Threading import.

The setter of TraceFilePath needs care too. It exists so that the path can be redirected, and lines held for one file must not turn up in another; a test that redirects the path would otherwise find foreign lines. When the value really changes, LeaveCurrentPath gives held lines a last attempt at the current path and then forgets them, together with the lost count and the roll-over pause. If nothing is held, the setter touches no file. Setting the same path again leaves the held lines where they are.

A blocked roll-over would otherwise be attempted, and throw, for every single line. I let RollOverIfTooLarge wait 30 seconds after a failure before it tries again. I measure that with a Stopwatch instead of comparing clock times, so a corrected system clock cannot stretch the pause. One existing quirk remains: if the deletion succeeds and the move then fails, the old copy is gone while the current file stays in place. That happens today as well, and the current content is kept either way.

The locking needs no new object. WriteLine already holds SyncRoot while it works on the file, and the setter holds it too, so the queue, the counter and the stopwatch are only touched under that lock, the exit handler included. TryWritePending catches everything itself, which matters because the setter and the exit handler have no catch of their own around it.

Tests should redirect TraceFilePath to a temporary file and open that file with FileShare.None. One traces a line, releases the file, traces another and expects both in order. Another exceeds the bound and checks the count in the notice and the oldest surviving line. A third stretches the file to 10485760 bytes, blocks the ".old" copy on a platform where that prevents deletion, and expects the new line in the current file. A last one redirects the path while lines are held and checks that the new file contains none of them.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace com.sap.nw.nwbc.util.trace
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Appends trace lines to the per-user trace file. Thread-safe; never throws.
+    /// Lines that cannot be written at once are held in memory and written together with a later line.
     /// </summary>
     internal static class TraceFile
     {
@@ -31,12 +33,27 @@
 
         /// <summary>
         /// Above this size the file is moved to a ".old" copy and a new one is started.
+        /// The file grows further as long as the move is not possible.
         /// </summary>
         private const long MaxFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of lines held while the file cannot be written; beyond it the oldest are given up.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// Pause between a failed roll-over and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RollOverRetryDelay = TimeSpan.FromSeconds(30);
 
         private static readonly object SyncRoot = new object();
         private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+        private static readonly Queue<string> PendingLines = new Queue<string>();
         private static string _path;
+        private static long _lostLineCount;
+        private static Stopwatch _sinceRollOverFailure;
+        private static bool _exitHandlerRegistered;
 
         /// <summary>
         /// Full path of the trace file; settable so tests can redirect it.
@@ -66,6 +83,11 @@
             {
                 lock (SyncRoot)
                 {
+                    if (!string.Equals(_path, value, StringComparison.Ordinal))
+                    {
+                        LeaveCurrentPath();
+                    }
+
                     _path = value;
                 }
             }
@@ -110,13 +132,7 @@
         {
             try
             {
-                var line = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}",
-                    DateTime.Now,
-                    severity.ToString().ToUpperInvariant(),
-                    string.IsNullOrEmpty(ambitName) ? DefaultAmbitName : ambitName,
-                    message ?? string.Empty);
+                var line = FormatLine(severity, ambitName, message);
 
                 lock (SyncRoot)
                 {
@@ -126,19 +142,8 @@
                         return;
                     }
 
-                    var folder = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-
-                    RollOverIfTooLarge(path);
-
-                    using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                    using (var writer = new StreamWriter(stream, FileEncoding))
-                    {
-                        writer.WriteLine(line);
-                    }
+                    PendingLines.Enqueue(line);
+                    TryWritePending(path);
                 }
             }
             catch
@@ -236,6 +241,105 @@
             return Convert.ToString(part, CultureInfo.InvariantCulture);
         }
 
+        private static string FormatLine(TraceSeverity severity, string ambitName, string message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}",
+                DateTime.Now,
+                severity.ToString().ToUpperInvariant(),
+                string.IsNullOrEmpty(ambitName) ? DefaultAmbitName : ambitName,
+                message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends all held lines to the file; on failure they stay held. The caller holds the lock.
+        /// </summary>
+        private static void TryWritePending(string path)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                RollOverIfTooLarge(path);
+
+                using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                using (var writer = new StreamWriter(stream, FileEncoding))
+                {
+                    if (_lostLineCount > 0)
+                    {
+                        writer.WriteLine(FormatLine(
+                            TraceSeverity.Warn,
+                            DefaultAmbitName,
+                            "Trace lines lost because the file could not be written: " + _lostLineCount));
+                    }
+
+                    foreach (var pendingLine in PendingLines)
+                    {
+                        writer.WriteLine(pendingLine);
+                    }
+                }
+
+                // Only now is everything flushed; an error while closing must keep the lines.
+                PendingLines.Clear();
+                _lostLineCount = 0;
+            }
+            catch
+            {
+                while (PendingLines.Count > MaxPendingLines)
+                {
+                    PendingLines.Dequeue();
+                    _lostLineCount++;
+                }
+
+                if (!_exitHandlerRegistered)
+                {
+                    _exitHandlerRegistered = true;
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives held lines a last attempt at the current path, so that they never reach another file.
+        /// </summary>
+        private static void LeaveCurrentPath()
+        {
+            if (PendingLines.Count > 0)
+            {
+                TryWritePending(_path);
+            }
+
+            PendingLines.Clear();
+            _lostLineCount = 0;
+            _sinceRollOverFailure = null;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // A thread stuck in file access must not block the shutdown.
+            if (!Monitor.TryEnter(SyncRoot, TimeSpan.FromSeconds(1)))
+            {
+                return;
+            }
+
+            try
+            {
+                if (PendingLines.Count > 0)
+                {
+                    TryWritePending(_path);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(SyncRoot);
+            }
+        }
+
         private static void RollOverIfTooLarge(string path)
         {
             var info = new FileInfo(path);
@@ -244,13 +348,26 @@
                 return;
             }
 
-            var oldPath = path + ".old";
-            if (File.Exists(oldPath))
-            {
-                File.Delete(oldPath);
-            }
-
-            File.Move(path, oldPath);
+            if (_sinceRollOverFailure != null && _sinceRollOverFailure.Elapsed < RollOverRetryDelay)
+            {
+                return;
+            }
+
+            try
+            {
+                var oldPath = path + ".old";
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+
+                File.Move(path, oldPath);
+            }
+            catch
+            {
+                // An oversized file is better than lost lines; try again later.
+                _sinceRollOverFailure = Stopwatch.StartNew();
+            }
         }
     }
 
